A seeker missile picks its target once, when it spawns. If that enemy is destroyed first, the missile flies straight on for the rest of its lifetime and logs every frame. I want an optional mode where it picks the nearest remaining enemy instead. The search should be throttled so it does not run on every frame.

Today the target is picked only in `Start`, which sets `TargetPlane = FindClosestEnemy()`, and the comment there notes that an enemy that spawns later is never chosen. In `Update` the missile calls `LookAt` only while `TargetPlane != null`. Unity's overloaded equality treats a destroyed object as null, so once the chosen enemy is gone the missile takes the else branch. From then on it logs "No enemy found " every frame and keeps translating along its last facing until `lifetime` runs out. Any other enemy still alive is ignored.

I'll make re-acquiring opt-in with a public `retarget` flag that defaults to false, so existing scenes behave exactly as now. The obvious alternative is to call `FindClosestEnemy` whenever `TargetPlane` is null. That would run `FindGameObjectsWithTag` on every frame in which no enemy exists, so I'll gate it with a `retargetInterval` (0.5 s by default) and a private `nextRetargetTime`. The new check sits just before the existing `if(TargetPlane != null)`. That way a freshly found target is steered toward in the same frame. If nothing is found, the existing else branch still logs as before. The `Start` comment no longer holds once the option is on, so I'll rewrite it to say the spawn-time pick is final only when `retarget` is off.

There is one edge case. `FindClosestEnemy` returns the `closest` field, which keeps its last value when the tag search finds nothing. That value may be the destroyed enemy, but Unity compares it equal to null, so `TargetPlane == null` stays true and the next search simply waits for the interval. `nextRetargetTime` starts at 0, so the first search after a loss happens in the very next frame. A test should check three things. With the flag off, the target stays lost after the enemy is destroyed. With it on, the missile turns toward a second enemy. With no enemies at all, the search runs only once per interval.

For example, a missile targets enemy A, and A is destroyed at t = 2.0 while enemy B is alive. With the present code, every frame after t = 2.0 logs and the missile flies straight. With `retarget` on, the first frame after t = 2.0 finds B, sets `nextRetargetTime` to 2.5 and looks at B. If B did not exist, the next search would happen at t ≥ 2.5.

@@ -11,10 +11,16 @@
 	private GameObject[] enemies;
 	private GameObject closest;	
 
+	// When true, a missile whose target is gone looks for the closest enemy again, at most once
+	// every retargetInterval seconds.
+	public bool retarget = false;
+	public float retargetInterval = 0.5f;
+	private float nextRetargetTime;
+
 	// Use this for initialization
 	void Start  () {  
-		// Set once when the missile spawns, so an enemy that spawns later is never chosen as a
-		// target.
+		// Set once when the missile spawns; unless retarget is on, an enemy that spawns later is
+		// never chosen as a target.
 		Destroy(gameObject, lifetime); // Destroy this object after a certain time
 		TargetPlane = FindClosestEnemy();
 	}
@@ -22,6 +28,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(retarget && TargetPlane == null && Time.time >= nextRetargetTime)
+		{
+			nextRetargetTime = Time.time + retargetInterval;
+			TargetPlane = FindClosestEnemy();
+		}
+
 		if(TargetPlane != null)	
 		{
 			transform.LookAt(TargetPlane.transform);
